PvP forgets every match except the last one. All that survives a result is a single win-or-loss value, and the next match overwrites it, so the game cannot tell a player how many matches they have won or lost, whether they are on a streak, or how they stand against someone they meet again. We want a persistent match record: total wins and losses, current and best win streak, and the tally against each of the 20 most recently met opponents. Every reported result should count, saved progress must survive, and wiping PvP data should wipe the record too.

The state I have to work with is one integer under the key "Win". GetWin compares it with 1, and SetWin writes 1 or 0 over whatever was there. Nothing accumulates apart from the daily-mission counter, and that one goes up only on the win side, while missions are open and up to the mission's target. A player who wins four times and then loses once is left with a stored 0, exactly like a player who has only ever lost.

The gap comes from what gets stored, not from how it is read. Once the value is overwritten, no getter can recover the history, so the record has to be built at the moment a result arrives. SetWin is the natural point because both outcomes already pass through it and it ends in a single Save. If I place the recording just before that Save, the result and the record are serialized together.

I do consider deriving totals from the daily-mission progress, since it is already a win counter. It does not fit: it is capped, it ignores losses, and it belongs to a day's missions. Making it carry a lifetime meaning would bend the mission logic for an unrelated purpose. Separate keys leave the mission counters and the meaning of "Win" alone.

Four integers cover the general part: win total, loss total, current streak and best streak. A win adds one to the total and one to the streak, and raises the best streak only when the new streak exceeds it. A loss adds one to the loss total and sets the streak to 0. Take results win, win, loss, win on a fresh record. Today the stored value goes 1, 1, 0, 1 and that is all anyone can ask for. With the record in place it ends at 3 wins, 1 loss, a current streak of 1 and a best streak of 2, while GetWin still answers true.

The opponent part needs a bounded structure, because an unbounded one would grow with every stranger met online. I use three integer arrays of 20 entries with shared indices: IDs, wins and losses. PlayerPrefsX already stores integer arrays here, so this needs no new storage mechanism. One key per opponent would be simpler to read, but the keys would have no fixed names, and the wipe works from a fixed list of names, so they would be left behind.

The order of the arrays carries the recency. Whoever was just played moves to index 0 and the entries in front of their old place shift down by one. An opponent who is not there yet takes over the last index, which is either still empty or holds the one met longest ago. That way no timestamp is needed, and the mission clock, which has to be supplied from outside, stays out of it.

Suppose opponent 501 sits at index 3 with 2 wins and 1 loss and the player beats them again. The entries at 0, 1 and 2 move to 1, 2 and 3, and index 0 becomes 501 with 3 wins and 1 loss. If opponent 777 is new and all 20 places are taken, the entry at index 19 is dropped and 777 starts at index 0 with 1 and 0. Should the dropped opponent return, their tally begins again from zero, which is the price of the bound.

The opponent's identity comes from the stored remote player ID, so I do not have to widen SetWin's signature and existing calls keep compiling. The tally is skipped when that ID is absent or equals NULL_USER_ID, because empty places in the ID array hold that same value and must not turn into a pretend opponent. The totals and the streak still count such a match. What remains to be checked is that the ID is set before the result is reported and is not left over from an earlier match when the player faces an NPC.

Existing saves matter most on the first start after an update. Init fills in defaults only for missing keys, as its handling of "LastCreateRoomWindow" shows, and the record follows the same rule. A returning player keeps all they have and gets an empty record. I do not try to backfill from "Win": one value says nothing about how many matches there were, so counting begins from now. It follows that GetWin can answer true while the win total is 0, and a screen that shows both should rely on the total.

I also want SetWin to keep working when the record's keys are missing, for instance when a result is reported right after a wipe. Reading arrays that do not exist would put a new failure into a call that has no need of them today. The recording step therefore seeds the record first, through the same private method that Init uses. When the keys exist this costs five key checks, which is nothing for something that presumably happens once per match.

The wipe is easy to get wrong here. The comment on _keyNum says that DeleteAll loops to that count and not to the array length, so adding names to _keyList alone would leave the new keys behind without any error. Seven new keys take the count from 14 to 21, and the comment that states the number has to move with it. Deriving the count from the array would also work, but I keep to the arrangement that is documented and only bring both sides up to date.

For reading, I add plain getters for the four integers and two lookups that take a player ID. The lobby already uses the remote player's ID once a match is complete, so it can probably pass that same ID to show the standing. An opponent who is not in the arrays gives 0 for both numbers, which is the honest answer for someone never met or long forgotten. If the arrays themselves are missing, the lookups throw INVALID_STATE_EXCEPTION, because that means the record was never set up.

One behaviour deserves attention: each call to SetWin is one match. If some path reports the same result twice, the record counts it twice. The daily-mission counter already has that property for wins, so this is probably not a new demand on callers, but losses have been harmless to repeat until now, and the call sites should be checked for it. I do not try to detect duplicates, since two quick wins against the same opponent look just the same from here.

Tests should pin down the win, win, loss, win sequence, including that the best streak survives the loss. They should cover a repeat opponent moving to the front with the tally intact, a twenty-first opponent pushing out the oldest while the others keep their numbers, and a match with NULL_USER_ID that changes the totals only. A second Init must leave the record as it is, and DeleteAll followed by Init must give zeros everywhere. A loss reported between DeleteAll and Init should also succeed and leave a loss total of 1.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's PvP state in the LanraRaGameData key-value store: the remote opponent's
- * identity and loadout, the last match result, daily-mission progress and a few UI choices. The
+ * identity and loadout, the last match result, the running match record, daily-mission progress
+ * and a few UI choices. The
  * loadout arrays are written through PlayerPrefsX. Init must run first, because it seeds a default
  * for every missing key and the array getters throw while their keys are absent. Most setters save
  * at once. SetWin counts wins toward the current mission, and TakeCurrentDailyMissionAward pays
@@ -45,10 +46,10 @@
 	
 	/// <summary>
 	/// DeleteAll loops to this count rather than to the array length, so it must equal the number
-	/// of entries in _keyList; both are 14 here.
-	/// </summary>
-	[NonSerialized]
-	private static int _keyNum = 14;
+	/// of entries in _keyList; both are 21 here.
+	/// </summary>
+	[NonSerialized]
+	private static int _keyNum = 21;
 	[NonSerialized]
 	private static string[] _keyList = {
 		"PvP_RemotePlayerID",
@@ -67,6 +68,14 @@
 		"DailyMissionLastDay",
 		"LastCreateRoomWindow",
 		"PvP_RemotePlayerNickname",
+		
+		"PvP_WinTotal",
+		"PvP_LossTotal",
+		"PvP_WinStreak",
+		"PvP_BestWinStreak",
+		"PvP_RivalIDs",
+		"PvP_RivalWins",
+		"PvP_RivalLosses",
 	};
 	
 	/// <summary>
@@ -147,6 +156,8 @@
 		if( !LanraRaGameData.GetInstance().HasKey("LastCreateRoomWindow") )
 			LanraRaGameData.GetInstance().SetInt("LastCreateRoomWindow", 1);
 		
+		InitMatchRecord();
+		
 		Save();
 	}
 	
@@ -273,7 +284,8 @@
 		return LanraRaGameData.GetInstance().GetInt("Win") == 1 ? true : false;
 	}
 	/// <summary>
-	/// A loss only records 0. A win records 1 and, while today's missions are open, adds one to the
+	/// Either result also goes into the match record, so call this once per match. Apart from that
+	/// a loss only records 0. A win records 1 and, while today's missions are open, adds one to the
 	/// single-mission counter, capped at the current mission's target. For example, with a target
 	/// of 3 and a count of 2 the win makes it 3, and later wins leave it at 3 until the award is
 	/// taken.
@@ -293,6 +305,8 @@
 		else
 			LanraRaGameData.GetInstance().SetInt("Win", 0 );
 		
+		RecordMatch( win );
+		
 		Save();
 	}
 	
@@ -385,6 +399,133 @@
 	}
 
 	/// <summary>
+	/// Number of opponents whose tally is kept. Once all places are taken, a new opponent replaces
+	/// the one met longest ago.
+	/// </summary>
+	[NonSerialized]
+	private static int RIVAL_NUM = 20;
+	
+	/// <summary>
+	/// Writes an empty match record where keys are missing. The three rival arrays share their
+	/// indices, so they are created together; a free place holds NULL_USER_ID.
+	/// </summary>
+	private static void InitMatchRecord()
+	{
+		if( !LanraRaGameData.GetInstance().HasKey("PvP_WinTotal") )
+			LanraRaGameData.GetInstance().SetInt("PvP_WinTotal", 0);
+		if( !LanraRaGameData.GetInstance().HasKey("PvP_LossTotal") )
+			LanraRaGameData.GetInstance().SetInt("PvP_LossTotal", 0);
+		if( !LanraRaGameData.GetInstance().HasKey("PvP_WinStreak") )
+			LanraRaGameData.GetInstance().SetInt("PvP_WinStreak", 0);
+		if( !LanraRaGameData.GetInstance().HasKey("PvP_BestWinStreak") )
+			LanraRaGameData.GetInstance().SetInt("PvP_BestWinStreak", 0);
+		
+		if( !LanraRaGameData.GetInstance().HasKey("PvP_RivalIDs") )
+		{
+			int[] list = new int[ RIVAL_NUM ];
+			for(int i = 0; i < RIVAL_NUM; i++)
+				list[i] = PlayerGeneralLogicData.NULL_USER_ID;
+			
+			PlayerPrefsX.SetIntArray("PvP_RivalIDs", list);
+			PlayerPrefsX.SetIntArray("PvP_RivalWins", new int[ RIVAL_NUM ]);
+			PlayerPrefsX.SetIntArray("PvP_RivalLosses", new int[ RIVAL_NUM ]);
+		}
+	}
+	
+	/// <summary>
+	/// Adds one result to the totals, the streak and the tally of the stored remote player. The
+	/// record is seeded first so a result reported after DeleteAll still counts. Does not save.
+	/// </summary>
+	private static void RecordMatch( bool win )
+	{
+		InitMatchRecord();
+		
+		if( win )
+		{
+			int streak = GetWinStreak() + 1;
+			LanraRaGameData.GetInstance().SetInt("PvP_WinTotal", GetWinTotal() + 1);
+			LanraRaGameData.GetInstance().SetInt("PvP_WinStreak", streak);
+			if( streak > GetBestWinStreak() )
+				LanraRaGameData.GetInstance().SetInt("PvP_BestWinStreak", streak);
+		}
+		else
+		{
+			LanraRaGameData.GetInstance().SetInt("PvP_LossTotal", GetLossTotal() + 1);
+			LanraRaGameData.GetInstance().SetInt("PvP_WinStreak", 0);
+		}
+		
+		if( LanraRaGameData.GetInstance().HasKey("PvP_RemotePlayerID") && GetRemotePlayerID() != PlayerGeneralLogicData.NULL_USER_ID )
+			RecordRivalMatch( GetRemotePlayerID(), win );
+	}
+	
+	/// <summary>
+	/// Keeps the rival arrays ordered from the latest opponent to the one met longest ago.
+	/// </summary>
+	private static void RecordRivalMatch( int rivalID, bool win )
+	{
+		int[] ids = PlayerPrefsX.GetIntArray("PvP_RivalIDs");
+		int[] wins = PlayerPrefsX.GetIntArray("PvP_RivalWins");
+		int[] losses = PlayerPrefsX.GetIntArray("PvP_RivalLosses");
+		
+		int slot = Array.IndexOf( ids, rivalID );
+		int winNum = slot >= 0 ? wins[slot] : 0;
+		int lossNum = slot >= 0 ? losses[slot] : 0;
+		if( slot < 0 )
+			slot = ids.Length - 1;		//last place is free or holds the oldest opponent
+		
+		for(int i = slot; i > 0; i--)
+		{
+			ids[i] = ids[i - 1];
+			wins[i] = wins[i - 1];
+			losses[i] = losses[i - 1];
+		}
+		ids[0] = rivalID;
+		wins[0] = win ? winNum + 1 : winNum;
+		losses[0] = win ? lossNum : lossNum + 1;
+		
+		PlayerPrefsX.SetIntArray("PvP_RivalIDs", ids);
+		PlayerPrefsX.SetIntArray("PvP_RivalWins", wins);
+		PlayerPrefsX.SetIntArray("PvP_RivalLosses", losses);
+	}
+	
+	public static int GetWinTotal()
+	{
+		return LanraRaGameData.GetInstance().GetInt("PvP_WinTotal");
+	}
+	public static int GetLossTotal()
+	{
+		return LanraRaGameData.GetInstance().GetInt("PvP_LossTotal");
+	}
+	public static int GetWinStreak()
+	{
+		return LanraRaGameData.GetInstance().GetInt("PvP_WinStreak");
+	}
+	public static int GetBestWinStreak()
+	{
+		return LanraRaGameData.GetInstance().GetInt("PvP_BestWinStreak");
+	}
+	
+	/// <summary>
+	/// Matches won and lost against one opponent; 0 for an opponent who is not in the record.
+	/// </summary>
+	public static int GetRivalWinNum( int playerID )
+	{
+		return GetRivalNum( "PvP_RivalWins", playerID );
+	}
+	public static int GetRivalLossNum( int playerID )
+	{
+		return GetRivalNum( "PvP_RivalLosses", playerID );
+	}
+	private static int GetRivalNum( string key, int playerID )
+	{
+		if( !LanraRaGameData.GetInstance().HasKey("PvP_RivalIDs") )
+			throw new Exception( MoleExceptions.INVALID_STATE_EXCEPTION );
+		
+		int slot = Array.IndexOf( PlayerPrefsX.GetIntArray("PvP_RivalIDs"), playerID );
+		return slot >= 0 ? PlayerPrefsX.GetIntArray(key)[slot] : 0;
+	}
+	
+	/// <summary>
 	/// Unlike the other setters this does not call Save, so the value is persisted only by a later
 	/// save.
 	/// </summary>
